Editing a water meter's parameters does not always keep what was entered. The four flow values (Qmax, Qn, Qt, Qmin) are held as doubles but come back slightly off after an edit, so a small flow such as 0.005 is no longer exactly 0.005. The flow naming row has a related fault: the names it offers as choices are not the text it recognises when storing, so a valid choice can be dropped without any message. Entered flows should be stored at full double precision, and every offered flow naming should take effect. Diameter and length stay as they are.

UpdateParam is where a row's text becomes a field value, and for two groups of rows it does not honour the text the rest of the class treats as correct. Rows 6 to 9 assign Qmax, Qn, Qt and Qmin from Utils.ParseUFloat. Row 5 looks for a FlowNames member by its ToDescription() text. In both cases the method returns CfgUpdateFlags.NoAction whatever happens, so the caller gets no hint that the stored value differs from the one entered.

The flow problem is one of precision. ParseUFloat also feeds DN, which is a float, so its result has only float precision, and widening it back to double cannot recover what was rounded away. WaterMeter exposes these fields as the double properties Q4_Qmax, Q3_Qn, Q2_Qt and Q1_Qmin, so the rounded number travels on to whatever reads them. The comment by row 2 already says that ValidateParam checks these rows with TryParseUDouble, so the text is judged as a double and then stored as something coarser.

Take row 8 with text that parses as 0.005. Today the nearest float is chosen first, and Qt ends up holding about 0.004999999888. With the double parser it holds the double nearest to 0.005, the same value that the literal 0.005 gives in code. Entering 2.5 for Qn shows no difference, because 2.5 is exact in both types. That makes the fault easy to miss: round test values pass, while ordinary values such as 1.6 or 0.005 drift.

For row 5 the mismatch is between names and descriptions. ParamValues fills the choices from fn.ToString(), and the comment there says ValidateParam compares against the same names. UpdateParam, however, compares only with fn.ToDescription(). Where a member's description equals its name, this works by luck. Where it differs, say a spaced-out description for AccofROMApproach, the offered text "AccofROMApproach" matches nothing, the loop runs out, and Qnames silently keeps its old value. Whether a description differs today still has to be checked in the enum, but storing a choice should not depend on that.

For the flows I switch to Utils.ParseUDouble, which row 19 already uses for PulsesPerLtr. Rounding the float result to a few decimals would be a poorer cure, since it needs an arbitrary digit count and still discards precision someone may have typed. Changing the four fields to float would make the types agree, but it would alter public members that WaterMeter reads as double and would lock the loss in. DN and L are float fields, so they keep ParseUFloat and behave exactly as before.

For row 5 I accept the enum name and keep the description as a second accepted form. Replacing the description outright would be tidier, but a caller that passes description text today would then stop working for no benefit. Moving the choices over to descriptions is the other direction the code suggests; it would change the text people see in the list and would put it at odds with the check, which works on names. Text that matches neither form still leaves Qnames unchanged.

Some comments have to follow the behaviour. The one on PulsesPerLtr calls it the only row parsed with ParseUDouble, and the one in row 2 groups the flow rows with DN and L under ParseUFloat; both would become false. Parameters saved earlier with a rounded flow are not repaired by this; they carry the old number until somebody enters the value again. ParseUDouble probably treats unusable text the way ParseUFloat does, but that is worth confirming in Utils.

A test should update each of rows 6 to 9 with a value that float cannot represent, such as 0.005 or 1.6, and compare the field with the double literal using no tolerance, because a tolerance would hide the fault. A second test should pass every string that ParamValues(5) returns to UpdateParam and expect Qnames to become the matching member, starting each time from a different one. A description should still be accepted, and unknown text should leave Qnames alone.

@@ -85,8 +85,8 @@
         public string Certificate;
 
         /// <summary>
-        /// Row 19. This is the one row UpdateParam parses with ParseUDouble rather than
-        /// ParseUFloat.
+        /// Row 19. UpdateParam parses it with ParseUDouble, as it does the four flow rows, so the
+        /// entered value is not rounded to float.
         /// </summary>
         public double PulsesPerLtr;
 
@@ -299,7 +299,7 @@
                     return cellValues;
                 case 5:
                     // Row 5 lists the enum names from ToString(). ValidateParam compares against
-                    // these same names.
+                    // these same names, and UpdateParam accepts them as well as the descriptions.
                     for (FlowNames fn = 0; (int)fn < 3; fn++)
                     {
                         cellValues.Add(fn.ToString());
@@ -439,7 +439,7 @@
                     this.Producer = strValue;
                     return CfgUpdateFlags.NoAction;
                 case 2:
-                    // DN, L and the four flow rows are parsed with ParseUFloat, although
+                    // DN and L are float fields, so they are parsed with ParseUFloat, although
                     // ValidateParam checks them with TryParseUDouble.
                     this.DN = Utils.ParseUFloat(strValue);
                     return CfgUpdateFlags.NoAction;
@@ -460,11 +460,13 @@
 
                     break;
                 case 5:
-                    // Row 5 is matched here against each FlowNames ToDescription() text. A string
-                    // that matches none leaves Qnames unchanged.
+                    // Row 5 is matched here against each FlowNames name, the text ParamValues
+                    // offers (for example "AccofROMApproach"), and also against its
+                    // ToDescription() text. A string that matches neither leaves Qnames unchanged.
                     for (FlowNames fn = 0; (int)fn < 3; fn++)
                     {
-                        if (fn.ToDescription().Equals(strValue))
+                        if (fn.ToString().Equals(strValue)
+                            || fn.ToDescription().Equals(strValue))
                         {
                             this.Qnames = fn;
                             return CfgUpdateFlags.NoAction;
@@ -473,16 +475,18 @@
 
                     break;
                 case 6:
-                    this.Qmax = Utils.ParseUFloat(strValue);
+                    // The four flow fields are double, so they are parsed as double. Going through
+                    // float would store 0.005 as about 0.004999999888.
+                    this.Qmax = Utils.ParseUDouble(strValue);
                     return CfgUpdateFlags.NoAction;
                 case 7:
-                    this.Qn = Utils.ParseUFloat(strValue);
+                    this.Qn = Utils.ParseUDouble(strValue);
                     return CfgUpdateFlags.NoAction;
                 case 8:
-                    this.Qt = Utils.ParseUFloat(strValue);
+                    this.Qt = Utils.ParseUDouble(strValue);
                     return CfgUpdateFlags.NoAction;
                 case 9:
-                    this.Qmin = Utils.ParseUFloat(strValue);
+                    this.Qmin = Utils.ParseUDouble(strValue);
                     return CfgUpdateFlags.NoAction;
                 case 12:
                     this.MetrologicalClass = strValue;
